A field's meta object offers both strict allowed values and looser suggested values. The rule for choosing between them exists only in a comment, so every pick list has to work it out again. That comment also tells callers to look for null, although an empty collection is the usual answer. Let the meta object say whether strict values are defined and supply the list to offer.

The comment on AllowedValues sets out a rule: if no strict values are defined, SuggestedValues should be used instead. Nothing in the class carries that rule out, so each caller that fills a pick list has to apply it. The comment also gives callers the wrong test. It says the value may be null when nothing strict is defined, while the remark inside the property says an empty array is returned when no values are stored. A caller who follows the summary and checks only for null takes the empty array for a strict list and shows an empty drop-down, even when suggestions exist.

I want the meta object to answer two questions itself: whether the field has strict values, and which values to offer. I name these HasAllowedValues and SelectableValues. The second alone would fill a list, but a user interface also has to know whether free text is acceptable, and a merged collection no longer shows which kind it holds. Making AllowedValues fall back to the suggestions would be shorter, but it would present suggestions as restrictions and change what existing readers of that property get. Both existing properties therefore keep their results, and the new members sit beside them.

Take a field with no stored allowed values and the suggestions "Low" and "High". Today AllowedValues gives an empty array, so a null check passes and the user has nothing to choose from. With the new members, HasAllowedValues is false and SelectableValues yields "Low" and "High". If the allowed values are "Open" and "Closed", HasAllowedValues is true and SelectableValues yields those two, whatever is suggested. If neither collection holds anything, SelectableValues is simply the empty suggestion collection, which a list control can bind to without special treatment.

AllowedValues is typed as a plain IEnumerable, so there is no Count to read. A foreach that returns on its first element settles the question without walking the whole list, and it also disposes the enumerator where that applies. I treat null the same as empty, because the summary allows for null and the remark in the property rules it out only for the default. An element that is itself null still counts as an entry, since the check asks whether there are elements and not what they contain. The summary needs correcting too, so that it names the empty case and points to the new members.

ScrumItemType exposes its FieldMeta as a collection of DomainMeta, so code going through it can use both members directly. Code that holds only the IDomainMeta interface will not see them, and widening that interface is a separate decision because it probably has other implementers. Tests should pin down the empty, null and filled cases of HasAllowedValues, that strict values win when both collections are filled, and that suggestions come back when only they exist.

@@ -24,8 +24,8 @@
 			get { return DataObject.GetData(Schema.MetaSchema.DisplayName, String.Empty); }
 		}
 		/// <summary>Gets an IEnumerable enumerating all allowed values for the given meta-object.
-		/// This value may be null, in which case no strict allowed values are defined.
-		/// In this case SuggestedValues should be used. When used, the application preferably does not enforce these restrictions, but offers them as a list to pick from.</summary>
+		/// This value is empty (or possibly null) if no strict allowed values are defined, see HasAllowedValues.
+		/// In this case SuggestedValues should be used, which is what SelectableValues does. When used, the application preferably does not enforce these restrictions, but offers them as a list to pick from.</summary>
 		public IEnumerable AllowedValues
 		{
 			// An empty array is returned when no values are stored, so the result is never null
@@ -36,6 +36,29 @@
 		public IEnumerable SuggestedValues
 		{
 			get { return DataObject.GetData<IEnumerable>(Schema.MetaSchema.SuggestedValues, new object[] {}); }
+		}
+		/// <summary>Gets whether strict allowed values are defined for the field. Returns false if AllowedValues is null or empty.</summary>
+		public bool HasAllowedValues
+		{
+			get
+			{
+				IEnumerable allowedValues = AllowedValues;
+				if (allowedValues != null)
+				{
+					// The first element settles it, there is no need to enumerate the rest.
+					foreach (object allowedValue in allowedValues)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>Gets the values to offer as a list to pick from. These are the AllowedValues if any are defined,
+		/// the SuggestedValues otherwise. Use HasAllowedValues to find out which of the two is returned.</summary>
+		public IEnumerable SelectableValues
+		{
+			get { return HasAllowedValues ? AllowedValues : SuggestedValues; }
 		}
 		/// <summary>Returns the value that should be used as a default for the field. Might return null.</summary>
 		public object DefaultValue
